The service cannot be paused: during store maintenance the only way to hold off check-ins is to stop it entirely. Stopping is also abrupt. It reports itself stopped while a check-in may still be working, and a tick already on its way can even begin a new one afterwards. Operators should be able to pause and continue the service from the usual service controls. Both pausing and stopping should start no further check-in and should give a running one a limited time to finish, leaving a notice in the log if it does not.

I start with what stopping means today. OnStop takes timerLock, sets stopped, calls timer.Stop() and then logs its closing notice. Nothing there asks whether Execute is in the middle of its work on another thread. The only reader of stopped is the finally block in Process, where it decides whether the timer is armed again. So the flag stops future ticks from being scheduled, but it says nothing about the tick that is already running.

There is a second, smaller gap at the other end of Process. The method goes straight into its try block, disables the timer and tests nextExecute and WakeOnNextExecute. It never looks at stopped before calling Execute. System.Timers.Timer raises Elapsed on a thread-pool thread, so a callback can be queued before timer.Stop() and delivered after it. If such a late tick finds the minute elapsed, it begins a whole check-in for a service that has already said it is stopped.

A concrete timeline makes the first gap plain. Say a tick starts Execute at 10:00:00, the run needs 20 seconds, and the stop request comes at 10:00:05. Under the present lines OnStop sets the flag, stops the timer and returns at about 10:00:05, with some 15 seconds of work outstanding. Once the service reports stopped, the process is probably free to end, which would cut the run off at an arbitrary point.

Pausing is missing altogether. InitializeComponent sets a container and a ServiceName but never CanPauseAndContinue, and that property is false by default in ServiceBase, so the service control manager does not offer pause or continue. Pausing needs exactly what a proper stop needs: no new check-in, and the current one given a chance to finish. That is why I treat the two as one piece of work instead of adding a pause that inherits the abrupt behaviour.

I considered a separate paused flag beside stopped. Every place that would read it asks the same question, namely whether ticks may run, so two flags would always be tested together. I therefore replace stopped with a single private flag, halted, which is true for both states. Stopping a paused service then simply sets it again, and calling Stop on a timer that is already stopped does no harm.

To know whether a check-in is running I add executing, also guarded by timerLock. Process now begins by taking the lock and returning if halted or executing is set; otherwise it sets executing and disables the timer in the same critical section. That closes the late-tick gap: either the tick gets in first and the halt sees it, or the halt gets in first and the tick leaves without calling Execute. The lock is released before Execute is called, so a slow run never blocks anyone who needs the lock.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on the existing timerLock. A ManualResetEvent would also work, but it would be a second synchronisation object to keep consistent with the flags, and a handle to dispose of. Monitor.Wait gives the lock up while waiting, which is essential here: the finally block in Process has to take that same lock to clear executing. The pulse is sent only once executing is false, so a waiter that wakes early finds the condition met.

The wait has to be bounded, because I cannot promise that Execute always returns. It goes in steps of 2000 ms up to 30000 ms, which is at most 15 passes. Before each pass RequestAdditionalTime(4000) tells the service control manager that progress is being made. That call is only allowed while the service is in a pending state, which is the case inside OnStop and OnPause when ServiceBase invokes them. When no check-in is running the loop body never executes, so a quiet service still stops at once.

With the earlier timeline, the halt at 10:00:05 finds executing true and waits. The run ends around 10:00:20, the finally block clears the flag and pulses, and the eighth pass is cut short, so OnStop carries on at about 10:00:20 with the work complete. If the run needs 50 seconds instead, all 15 passes go by, a notice says the check-in is still running after 30 seconds, and the stop proceeds at about 10:00:35. That last case is no worse than today, only later and recorded.

Continue shares its code with start. Both clear halted, set the interval to 5000 and start the timer under the lock, so a continued service makes its first tick five seconds later and then moves to the 12000 ms interval as before. In OnStart I create the new timer before the flag is cleared. Should a run from before a restart still be finishing, it then cannot re-arm the old timer in between, because halted remains true until the new one is in place.

I deliberately leave nextExecute alone on pause and continue. Suppose a run sets it to 10:01:00, the service is paused at 10:00:20 and continued at 10:05:00. The tick at about 10:05:05 sees that the minute has passed and calls Execute. If the pause lasts only ten seconds, the schedule still holds and the check-in comes on the first tick after 10:01:00. A wake flag set during the pause should likewise be honoured on the first tick after continuing, provided the engine keeps it until then, which I still have to check.

The awkward combination is a pause that gives up waiting, followed by continue while the old run is still busy. The timer is then live again and ticks can arrive during that run. They meet executing and leave at once, so Execute is still never entered twice from this timer. When the old run finishes, its finally block finds halted false and arms the timer at 12000 ms in the normal way. If the service is still paused at that point, the same block leaves the timer off.

The visible differences are deliberate: pause and continue become available, and a stop can take up to roughly 30 seconds longer when a check-in is busy. The program creates the service with new BrokerService(), and the constructor keeps its signature, so that call compiles as it does now. The comment at the top of the file and the one on the flag both describe stopped, so they have to change with it, as does the remark beside the re-enable that mentions only OnStop.

A test should pin down the order of events more than exact times. With an Execute that blocks on a signal, stopping must not return until the signal is given, and must return after about 30 seconds if it never is. A tick delivered after a halt must leave Execute uncalled. After pause and continue, ticks must resume, and a continue during an unfinished run must not produce a second concurrent Execute. Some of this probably needs a subclass or reflection, since the handlers are protected and Process is private.

@@ -2,8 +2,10 @@
  * Runs a Windows service that publishes one BrokerEngine over a loopback TCP remoting channel and
  * calls its Execute from a timer. The constructor sets up remoting. OnStart starts a timer whose
  * first tick comes after 5 seconds. Each tick disables the timer, runs Execute when a minute has
- * passed or the engine's wake flag is set, then re-arms at 12 seconds. The stopped flag, guarded
- * by timerLock, keeps a tick that finishes after OnStop from re-enabling the timer.
+ * passed or the engine's wake flag is set, then re-arms at 12 seconds. The service can be paused
+ * and continued. Pausing and stopping both set the halted flag, which turns away late ticks and
+ * keeps a finishing tick from re-enabling the timer, and then wait a limited time for a running
+ * tick to finish. The halted and executing flags are guarded by timerLock.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,23 @@
 		private DateTime nextExecute = DateTime.MinValue;
 		private readonly object timerLock = new object();
 		/// <summary>
-		/// Written in OnStart and OnStop and read in Process, always under timerLock.
-		/// </summary>
-		private bool stopped;
+		/// True while the service is stopped or paused. Written in StartCheckIns and HaltCheckIns
+		/// and read in Process, always under timerLock.
+		/// </summary>
+		private bool halted;
+		/// <summary>
+		/// True from the moment Process lets a tick in until that tick is done, always accessed
+		/// under timerLock. Process pulses timerLock when it clears the flag.
+		/// </summary>
+		private bool executing;
+		/// <summary>
+		/// Longest time, in milliseconds, that a stop or pause waits for a running check-in.
+		/// </summary>
+		private const int DrainLimit = 30000;
+		/// <summary>
+		/// Length, in milliseconds, of one wait before more time is requested from Windows.
+		/// </summary>
+		private const int DrainStep = 2000;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -54,6 +70,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.ServiceName = "VSFServiceBroker";
+			this.CanPauseAndContinue = true;
 		}
 
 		public BrokerService()
@@ -67,27 +84,73 @@
 		{
 			Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
-			lock (timerLock)
-			{
-				stopped = false;
-			}
+			// The new timer is in place before StartCheckIns clears the halted flag, so a run left
+			// over from before a restart cannot re-enable the old one.
 			timer = new System.Timers.Timer();
 			timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
-			// The first check-in comes 5 s after start, and Process then switches the interval to
-			// 12 s.
-			timer.Interval = 5000;
-			timer.Start();
+			StartCheckIns();
 
 			Logger.LogNotice(LogCategory.Status, "Starting BeldaVex Store Connector. Checkin Interval = {0}", timer.Interval / 1000.0);
 		}
 
+		protected override void OnPause()
+		{
+			HaltCheckIns();
+
+			Logger.LogNotice(LogCategory.Status, "Check-ins paused.");
+		}
+
+		protected override void OnContinue()
+		{
+			// nextExecute is left as it was: a check-in that fell due during the pause runs on the
+			// first tick, and one that is not yet due keeps its time.
+			StartCheckIns();
+
+			Logger.LogNotice(LogCategory.Status, "Check-ins continued.");
+		}
+
+		private void StartCheckIns()
+		{
+			lock (timerLock)
+			{
+				halted = false;
+				// The first tick comes 5 s after start or continue, and Process then switches the
+				// interval to 12 s.
+				timer.Interval = 5000;
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Lets no further tick in and waits up to DrainLimit for a running one. Call it only from
+		/// OnStop and OnPause, because RequestAdditionalTime needs a pending service state.
+		/// </summary>
+		private void HaltCheckIns()
+		{
+			bool drained;
+			lock (timerLock)
+			{
+				halted = true;
+				timer.Stop();
+
+				// Monitor.Wait gives up timerLock meanwhile, so Process can clear the flag.
+				for (int waited = 0; executing && waited < DrainLimit; waited += DrainStep)
+				{
+					RequestAdditionalTime(DrainStep * 2);
+					Monitor.Wait(timerLock, DrainStep);
+				}
+				drained = !executing;
+			}
+
+			if (!drained)
+			{
+				Logger.LogNotice(LogCategory.Status, "A check-in is still running after {0} seconds. No longer waiting for it.", DrainLimit / 1000.0);
+			}
+		}
+
 		protected override void OnStop()
 		{
-			lock (timerLock)
-			{
-				stopped = true;
-				timer.Stop();
-			}
+			HaltCheckIns();
 
 			Logger.LogNotice(LogCategory.Status, "BeldaVex Store Connector Stopped.");
 		}
@@ -135,12 +198,23 @@
 
 		private void Process()
 		{
-			try
-			{
+			lock (timerLock)
+			{
+				// A tick queued before the timer was stopped can still arrive afterwards, and a
+				// continue can start the timer while an earlier run is unfinished.
+				if (halted || executing)
+				{
+					return;
+				}
+				executing = true;
+
 				// Disabling first keeps a slow Execute from overlapping further Elapsed callbacks,
 				// and the finally block re-enables the timer.
 				timer.Enabled = false;
-
+			}
+
+			try
+			{
 				// A true WakeOnNextExecute forces a run even before the minute is up.
 				if (DateTime.Now > nextExecute || serviceBroker.WakeOnNextExecute)
 				{
@@ -161,11 +235,14 @@
 					nextExecute = DateTime.Now.AddMinutes(1);
 				}
 
-				// The check and the re-enable sit under one lock so OnStop cannot slip in between
-				// them.
+				// The check and the re-enable sit under one lock so a stop or pause cannot slip in
+				// between them. The pulse wakes a HaltCheckIns that waits for this run.
 				lock (timerLock)
 				{
-					if (!stopped)
+					executing = false;
+					Monitor.PulseAll(timerLock);
+
+					if (!halted)
 					{
 						timer.Interval = 12000;
 						timer.Enabled = true;
